If anything called while a dialogue starts throws, such as the speaking NPC, the progress save, a listener or the text box, the dialogue stays marked as running for good and whatever waits for it to finish is stuck. A failure while ending likewise leaves the NPC, listeners or cutscene untold. One broken callback should not block the game. Log each failure with the dialogue index, speaker and failing step instead of throwing to the caller. Carry on with the remaining steps, and always reach the end. Also warn when a dialogue has no DialogueManager to show it.

The coroutine marks the dialogue running and then makes a row of calls into other code: `npc.OnDialogueStarted()`, `ProgressManager.Instance.SetProgress(index)`, the static and the instance start events, and `RunDialogueIndex`. None of them is protected. The only thing that takes the dialogue out of the running state here is `instance.EndDialogue()` after the wait loop, so an exception from any of those calls leaves the iterator before it gets there. The state then stays `Running` unless something else happens to call `EndDialogue`.

That matters because other code trusts the state. `EnableAndDisable` waits until `Dialogue.isActive` is false, and an NPC's `blockControls` depends on the same flag, so a fault in a chat bubble's listener can hold up things that have nothing to do with it. Several NPC scripts also do `yield return StartCoroutine(Dialogue.DialogueCoroutine(...))`; when the inner coroutine dies from an exception, the outer one is probably never resumed.

Ending has the same weakness in mirror image. `EndDialogue` sets `state` to `Ended` first and then calls `EndCurrentLine`, the NPC, `onDialogueEnded` and `CutsceneManager` in turn. If `EndCurrentLine` throws, the speaker is not cleared and nobody after it is told. A second call cannot repair that, since the guard at the top returns as soon as the state is `Ended`. So each step has to survive the failure of the one before it, not merely be retried.

The obvious alternative is a single `try` around the whole coroutine body, but C# does not allow a `yield return` inside a `try` that has a `catch`. A `try`/`finally` would compile and would end the dialogue, yet it would still skip the remaining start steps and let the exception kill the coroutine, leaving the waiting NPC scripts stuck. I prefer a small helper, `RunStep`, that runs one call, catches what it throws, logs it and reports whether it succeeded. Both the start and the end can use it, and the order of the calls stays as it is.

Most start failures need not cost the player the dialogue. If the NPC hook, the progress write or a listener throws, the text can still be played, so those results are ignored after logging. Running the index is different. If `RunDialogueIndex` throws part way, `dialogueIsRunning` may already be true with nothing left to clear it, and the loop would spin every frame. I therefore keep that step's result in `played` and put it first in the loop condition, so a failed run goes straight to `EndDialogue`. Whether `EndCurrentLine` fully resets the text box after such a failure still has to be checked in `DialogueManager`.

Take index `smith_intro`, an NPC named `Smith`, and a listener on the static `OnDialogueStarted` that throws an `InvalidOperationException`. Today the instance event is never raised, `RunDialogueIndex` is never called, and the dialogue remains running with no text. With the guarded steps the log gets an entry starting `Dialogue 'smith_intro' (speaker: Smith) failed while notifying the static OnDialogueStarted listeners:` followed by the exception with its stack trace. The instance event is then raised, the text plays, and the dialogue ends normally. If the same index makes `RunDialogueIndex` throw instead, the entry names running the index and teardown follows without a single frame of waiting.

There is also a quiet failure that throws nothing. With no `DialogueManager`, the null-conditional call does nothing, the loop is skipped and the dialogue ends at once, after progress has been recorded. I keep that outcome, because the comment describes it as known behaviour, but a warning with the index makes it traceable. It is a warning and not an error, as a scene without a text box still works.

Two details in the ending need care. A callback there may start another dialogue, which would overwrite `currentIndex` before a later step fails, so I take the index into a local at the start of teardown, just as the speaker is already held in `npc`. The speaker fields must still be cleared before the callbacks. Callers of `EndDialogue` or of the coroutine no longer receive exceptions from these steps; they find them in the log. The guard covers a whole event invocation, so when one listener throws, the other listeners of that same event may still be skipped, though later steps are not.

Tests should pin down that a throwing start listener leaves `isActive` false once the coroutine has run out, and that the instance start event is still raised. One with a throwing `onDialogueEnded` listener should check that `CutsceneManager` is still told and that the logged message carries the index. An ordinary dialogue should make the same calls in the same order as before and log nothing when a `DialogueManager` is present.

@@ -2,7 +2,9 @@
  * A start runs a coroutine on the instance registered in Awake. The coroutine marks the dialogue
  * running, records the index with ProgressManager, raises both start events and has
  * DialogueManager run the index. It then waits each frame before calling EndDialogue, which
- * notifies the NPC, the listeners and CutsceneManager.
+ * notifies the NPC, the listeners and CutsceneManager. Each of these calls into other code goes
+ * through RunStep: an exception is logged with the dialogue and the step, and the dialogue still
+ * reaches its end.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,17 +57,39 @@
         if (npc != null)
         {
             instance.speakingCharacterTransform = npc.mouthTransform;
-            npc.OnDialogueStarted();
+            RunStep("notifying the NPC of the start", index, npc, () => npc.OnDialogueStarted());
         }
-        ProgressManager.Instance.SetProgress(index);
-        OnDialogueStarted.Invoke();
-        instance.onDialogueStarted.Invoke(ProgressManager.data);
-        DialogueManager.instance?.RunDialogueIndex(index);
+        RunStep("recording progress", index, npc, () => ProgressManager.Instance.SetProgress(index));
+        RunStep("notifying the static OnDialogueStarted listeners", index, npc, () => OnDialogueStarted.Invoke());
+        RunStep("notifying the instance onDialogueStarted listeners", index, npc, () => instance.onDialogueStarted.Invoke(ProgressManager.data));
+        if (DialogueManager.instance == null)
+            Debug.LogWarning($"Dialogue '{index}' shows no text: there is no DialogueManager to run it.");
+        bool played = RunStep("running the index in DialogueManager", index, npc, () => DialogueManager.instance?.RunDialogueIndex(index));
         // Runs until EndDialogue is called elsewhere or DialogueManager stops; with no
-        // DialogueManager it ends at once, without yielding.
-        while (instance.state == DialogueState.Running && DialogueManager.instance != null && DialogueManager.instance.dialogueIsRunning)
+        // DialogueManager it ends at once, without yielding. It also ends at once when running the
+        // index threw, as dialogueIsRunning may then never be cleared.
+        while (played && instance.state == DialogueState.Running && DialogueManager.instance != null && DialogueManager.instance.dialogueIsRunning)
             yield return null;
         instance.EndDialogue();
+    }
+
+    /// <summary>
+    /// Runs one step of starting or ending a dialogue. An exception is logged with the index, the speaker and the step
+    /// and goes no further, so the steps after it still run. Returns false when the step threw.
+    /// </summary>
+    private static bool RunStep(string step, string index, NPC npc, System.Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            string speaker = npc != null ? npc.name : "none";
+            Debug.LogError($"Dialogue '{index}' (speaker: {speaker}) failed while {step}: {e}");
+            return false;
+        }
     }
 
     public void EndDialogue()
@@ -75,14 +99,16 @@
         if (state == DialogueState.Ended)
             return;
         state = DialogueState.Ended;
-        DialogueManager.instance?.EndCurrentLine();
+        // Kept for the log messages: a callback below may start another dialogue.
+        string index = currentIndex;
+        RunStep("ending the current line", index, speakingNPC, () => DialogueManager.instance?.EndCurrentLine());
         // Cleared before the callbacks, so they see no speaker.
         NPC npc = speakingNPC;
         speakingNPC = null;
         speakingCharacterTransform = null;
         if (npc != null)
-            npc.OnDialogueEnded();
-        onDialogueEnded.Invoke();
-        CutsceneManager.Instance.DialogueEnded();
+            RunStep("notifying the NPC of the end", index, npc, () => npc.OnDialogueEnded());
+        RunStep("notifying the onDialogueEnded listeners", index, npc, () => onDialogueEnded.Invoke());
+        RunStep("notifying CutsceneManager", index, npc, () => CutsceneManager.Instance.DialogueEnded());
     }
 }
